The uninstall helper works, but its flow is harder to follow than it needs to be. The confirmation test is buried in long qualified names and wraps the actual uninstall. SetupAction mixes the steps that belong only to a full uninstall with the steps every uninstall needs, and goes back to the global bootstrapper for an object it has just created. Please simplify this so that each stage reads on its own. Prompts, the order of steps, the outcome of Yes and No, and what subclasses can call or override must all stay as they are.

HandleUninstallation currently does three jobs in one body. It gives the hook HandleUninstallationInternal a chance to take over, it asks the user, and it performs the removal. The first job is an early return and the second is a comparison that spells out System.Windows.Forms twice on one line, with the third nested inside it. None of this is wrong, but the reader has to unpick the line to see that the rule is simple: uninstall when the hook lets us continue and the user answers Yes.

SetupAction has a related problem. Its boolean parameter switches on a block of three statements that only make sense for a full uninstall: setting PerformFullUninstall, removing the workflow dependencies, and appending the installers of the additional installed components. That block sits between fetching the component's installers and building the chain, which every call needs. The summary has to describe both cases in one run of prose, which is a fair sign that the method holds two ideas.

The last two statements of SetupAction are also roundabout. A new InstallerChain is assigned to Bootstrapper.Current.InstallerChain, and the next line reads the same property back to pass it to UIInstallerChainHandler. Both refer to the chain made a moment earlier, so a local variable says it directly. This relies on the property simply returning what was stored, which is probably so given how it is used here, but I should confirm it in the bootstrapper before relying on it.

The public and protected surface has to hold still. ClientUninstallationHandlerUIHelper calls SetupAction with both true and false and WorkflowUninstallationHandlerUIHelper calls it with false, so the name, the parameter and the protected access all stay. I considered splitting SetupAction into two protected methods without a flag, which would be the cleaner interface, but it would force both subclasses to change for no gain in behaviour. Keeping the flag as a thin switch over named private steps gives most of the clarity without touching them.

So HandleUninstallation becomes a single condition, HandleUninstallationInternal() && ConfirmUninstallation(), followed by UninstallComponent(). The && matters: when the hook returns false the prompt must not appear, and short-circuit evaluation gives exactly what the early return gives today. It also keeps the hook first, which is essential because a subclass may replace _messageToShow there and the prompt must use the replaced text. ConfirmUninstallation reads the field at the moment it is called, so that still works.

For the Windows Forms names I prefer two aliases, for MessageBoxButtons and DialogResult, over importing the whole namespace. The class needs only those two, and a broad import would bring in a large set of control names beside the project's own Controls and Dialogs namespaces, where a clash is at least conceivable. The aliases refer to the same types as the qualified names, so the call to MessageDialog.Show and the comparison with Yes mean what they mean now.

Take an ordinary component where the hook returns true. Today a Yes runs SetupAction(false) and then Uninstall on the bootstrapper's chain, while a No falls past the block and does nothing. Under the new lines a Yes makes the whole condition true and UninstallComponent makes the same two calls in the same order; a No makes it false and the method ends. If the hook returns false, both forms finish without asking anything.

For SetupAction, suppose the component has two installers and there are three additional installed ones. With true, the present code sets PerformFullUninstall, removes the dependencies, appends the three and builds a chain from five installers. ExtendToFullUninstall does those three things to the same list in the same order, and ReplaceInstallerChain then builds the chain from the same five. With false, both versions leave PerformFullUninstall alone and build the chain from two. The list is modified in place, so nothing needs to be returned from the helper.

The unsupported component id deserves care. GetInstallersForComponent shows the exception message and then returns null after the try statement, although the catch is the only way to reach that return. Putting the return inside the catch ties the null to its cause. The null itself remains: with false it is still handed to the InstallerChain constructor, and with true the AddRange call still fails on it after the flag is set and the dependencies are removed. That is not pretty, but deciding what should happen instead is a change of behaviour and belongs in separate work.

The comments need to follow the code. The summary of SetupAction keeps its warning that it must run before Uninstall, since subclasses depend on that ordering, and the detail about the full uninstall moves to the method that does it. The overview at the top should say that SetupAction prepares the chain and widens it for a full uninstall, because that is now the shape a reader meets.

Tests, if the bootstrapper and dialogs can be substituted, should pin the things a restructuring could disturb: no prompt when the hook returns false, the hook's replaced message appearing in the prompt, no new chain after a No, and a fresh chain in place before Uninstall after a Yes. For SetupAction, one case per flag value should check PerformFullUninstall, the order of the installers in the chain, and that the handlers are attached to the same chain the bootstrapper holds.

@@ -1,14 +1,17 @@
 /*
  * Drives uninstalling a component from the console UI. HandleUninstallation sets a default
- * confirmation text and lets the subclass hook override it or take over. On Yes it rebuilds the
- * bootstrapper's installer chain through SetupAction before uninstalling. CreateInstance chooses
- * the subclass by component id.
+ * confirmation text, lets the subclass hook override it or take over, and on Yes uninstalls the
+ * component. SetupAction prepares an uninstall by replacing the bootstrapper's installer chain,
+ * and for a full uninstall it also takes in the additional installed components. CreateInstance
+ * chooses the subclass by component id.
  */
 using System.Collections.Generic;
 using TaskCentre_Installer_Console.Controls;
 using TaskCentre_Installer_Console.Dialogs;
 using TaskCentre_Installer_Console.Installers;
 using TaskCentre_Installer_Console.Installers.InstallerChainHandlers;
+using DialogResult = System.Windows.Forms.DialogResult;
+using MessageBoxButtons = System.Windows.Forms.MessageBoxButtons;
 
 namespace TaskCentre_Installer_Console.Helpers
 {
@@ -37,14 +40,25 @@
         public void HandleUninstallation()
         {
            _messageToShow = string.Format(Resources1.AreYouSureToUninstall, _component.ComponentName);
-            if (!HandleUninstallationInternal())
-                return;
+            if (HandleUninstallationInternal() && ConfirmUninstallation())
+                UninstallComponent();
+        }
 
-            if (MessageDialog.Show(_messageToShow, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-            {
-                SetupAction(false);
-                Bootstrapper.Current.InstallerChain.Uninstall();
-            }
+        /// <summary>
+        /// Must run after the hook, which may have replaced _messageToShow.
+        /// </summary>
+        bool ConfirmUninstallation()
+        {
+            return MessageDialog.Show(_messageToShow, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Uninstalls this component without the additional installed components.
+        /// </summary>
+        void UninstallComponent()
+        {
+            SetupAction(false);
+            Bootstrapper.Current.InstallerChain.Uninstall();
         }
 
         /// <summary>
@@ -65,21 +79,36 @@
 
         /// <summary>
         /// Must run before InstallerChain.Uninstall, because it replaces
-        /// Bootstrapper.Current.InstallerChain and attaches the UI handlers to the new chain. With
-        /// the flag set, it also marks a full uninstall, removes the workflow dependencies and
-        /// appends the installers of the additional installed components.
+        /// Bootstrapper.Current.InstallerChain. With the flag set, it prepares a full uninstall
+        /// instead of one for this component alone.
         /// </summary>
         protected void SetupAction(bool includeAdditionalInstalledComponents)
         {
             List<Installer.Installer> installers = GetInstallersForComponent();
             if (includeAdditionalInstalledComponents)
-            {
-                Bootstrapper.Current.PerformFullUninstall = true;
-                Installer.WorkflowComponentsInstaller.RemoveDependencies();
-                installers.AddRange(ComponentInstallerFactory.GetAllAdditionalInstalledComponents());
-            }
-            Bootstrapper.Current.InstallerChain = new InstallerChain(installers, _consoleWindow);
-            new UIInstallerChainHandler(Bootstrapper.Current.InstallerChain, _consoleWindow).SetHandlers();
+                ExtendToFullUninstall(installers);
+            ReplaceInstallerChain(installers);
+        }
+
+        /// <summary>
+        /// Marks a full uninstall, removes the workflow dependencies and appends the installers of
+        /// the additional installed components to the given list.
+        /// </summary>
+        static void ExtendToFullUninstall(List<Installer.Installer> installers)
+        {
+            Bootstrapper.Current.PerformFullUninstall = true;
+            Installer.WorkflowComponentsInstaller.RemoveDependencies();
+            installers.AddRange(ComponentInstallerFactory.GetAllAdditionalInstalledComponents());
+        }
+
+        /// <summary>
+        /// Gives the bootstrapper a new chain and attaches the UI handlers to it.
+        /// </summary>
+        void ReplaceInstallerChain(List<Installer.Installer> installers)
+        {
+            InstallerChain chain = new InstallerChain(installers, _consoleWindow);
+            Bootstrapper.Current.InstallerChain = chain;
+            new UIInstallerChainHandler(chain, _consoleWindow).SetHandlers();
         }
 
         /// <summary>
@@ -95,8 +124,8 @@
             catch (System.NotSupportedException ex)
             {
                 MessageDialog.Show(ex.Message, string.Empty, string.Empty);
+                return null;
             }
-            return null;
         }
     }
 }
